The notebook menu builder repeats itself. The same dark background and light foreground colours are written out at every place a menu item is made: the platform submenus, the notebook entries, and the two disabled placeholders. The "disable the parent and add a disabled placeholder" sequence appears twice. The Jupyter launch builds two near-identical processes that differ only in command and arguments. Changing the menu colours or the window settings for a launch means finding every copy. The behaviour should stay exactly as it is, with each of these decisions made in one place.

The control builds its Notebook menu from whatever .ipynb files exist under the configured data folder. Each time it creates a MenuItem, it spells out the full object initializer. That means a Header, a Background from Brush.Parse("#252526") and a Foreground from Brush.Parse("#CCCCCC"). The two placeholder items also get IsEnabled = false, and the notebook entries get a Tag. There are four such initializers. The two colour strings are repeated literally in each one. If the menu theme ever changes, someone has to find all four copies and keep them in step, and the code does nothing to warn them if they miss one.

The two failure branches of PopulateNotebooks match almost line for line. The missing-folder branch and the catch block both set notebookItem.IsEnabled to false. Both then build a disabled MenuItem with the same colours and add it to notebookItem.Items. The only difference is the header text: "No notebooks found" in one and "Error loading notebooks" in the other. The existing comments already describe this as one idea, a disabled parent with a disabled child that explains why nothing can be opened. The code should express it once.

OnNotebookClick has the same shape of duplication. The direct launch and the cmd fallback each create a new Process with a ProcessStartInfo that sets UseShellExecute = true and CreateNoWindow = false, and then call process.Start(). What actually differs is the executable and how its arguments are supplied. The direct start uses "jupyter" and ArgumentList. The fallback uses "cmd" and a single Arguments string. The window settings are a policy that both attempts should share. Today that policy is written twice, and one copy could be changed while the other is forgotten.

I plan to add three small private helpers and two colour constants. CreateStyledMenuItem takes a header and an optional isEnabled flag. It returns a MenuItem with the shared background and foreground, each still produced by Brush.Parse on every call. That means every item keeps its own brush instance, exactly as now. ShowNotebookPlaceholder disables the parent menu and appends a disabled styled item with the given message, in that order, which is the order both branches use today. StartInVisibleWindow sets UseShellExecute to true and CreateNoWindow to false on the start info it receives, wraps it in a new Process and starts it.

I considered parsing the two brushes once into static fields and sharing them among all items. That would be a little cheaper. But SolidColorBrush is a mutable Avalonia object, and sharing one instance across many controls changes what happens if anything later mutates a brush. A pure refactor should not take that risk. So the constants hold the colour strings and the parse still happens per item. I also thought about keeping a full ProcessStartInfo template and cloning it. ProcessStartInfo has no clone, and copying it field by field would be more code than it saves. Letting the call site pass just the name and arguments, with the helper filling in the shared flags, is the smallest honest split.

The start info is handed to the helper without the two flags, so the call sites read as "what to run" and the helper reads as "how to run it". In the direct launch the collection initializer ArgumentList = { "notebook", filePath } stays inside the object initializer. It calls Add on the existing list, which is what happens today. In the fallback, Arguments is still the same interpolated string: "/c jupyter notebook", followed by the quoted path. The metacharacter check before it stays where it is. The helper does not catch anything. An exception from Start therefore still reaches the same catch as before. A failed direct start still drops into the cmd attempt, and a failed cmd attempt is still only written to debug output.

Here is one example. A file at C:\Data\A\rsi_backtest.ipynb, alongside files in C:\Data\B, appears inside a submenu headed "_A". Under the current code that submenu's initializer sets Header, Background and Foreground directly. Under the new code CreateStyledMenuItem("_A") returns an item with the same three values and IsEnabled true, which is the MenuItem default anyway. The entry inside it is still headed "_   rsi backtest" and still carries the full path in Tag. The only difference is that Tag is now assigned on the line after the item is created, instead of inside the initializer. Because Click is wired afterwards and reads Tag at click time, the order makes no difference.

Here is a second example. If AppDataPath does not exist, the current code disables notebookItem and adds one disabled child reading "No notebooks found". The new code calls ShowNotebookPlaceholder(notebookItem, "No notebooks found"), which does the same two things in the same order. The same holds for the catch path with "Error loading notebooks". Any entries appended before the exception still stay in the menu, because the helper only appends.

The helpers are static, because none of them touches instance state. CreateStyledMenuItem and ShowNotebookPlaceholder go just above PopulateNotebooks so they sit near their main user. StartInVisibleWindow can live beside them. Nothing here is public. SetupMenuItems and SetupEditMenu keep their signatures, so hosts that call them see no difference. The header comment on the file still describes the behaviour accurately. I keep the comments in PopulateNotebooks that explain the disabled-parent idea, next to the call that now performs it. The comment about Avalonia's access-key marker and the Tag path stays on CreateNotebookMenuItem, because that method still prefixes the header and sets Tag.

One subtle edge is the empty-folder branch. When the folder exists but holds no notebooks, it only disables the menu and adds no placeholder. That branch must not be folded into ShowNotebookPlaceholder, because doing so would add an item the user does not see today. I leave it alone. Another edge is the multi-platform check. It is untouched, so a folder layout that yields one distinct platform name still produces a flat list.

A test for this should build the control against a fake configuration service and inspect notebookItem.Items in each case. With a missing folder there should be exactly one disabled child with the expected header and the two expected brush colours, and the parent should be disabled. With two subfolders there should be two submenus carrying the shared colours and entries whose Tag values are the absolute paths. Launching is harder to test without spawning processes. At minimum, a test should confirm that a path containing '&' never reaches the cmd fallback's Start, which the unchanged guard still ensures.

Overall, the colour values, the placeholder behaviour and the launch window settings each end up stated once. The control's observable behaviour, including item order, headers, enabled states, tags and launch arguments, is the same as before.

@@ -24,6 +24,10 @@
         // Characters that cmd.exe would interpret inside a command line
         private static readonly char[] CmdMetaCharacters = { '&', '|', '<', '>', '^', '%', '"', '!' };
 
+        // Colours shared by every menu entry this control creates
+        private const string MenuBackgroundColor = "#252526";
+        private const string MenuForegroundColor = "#CCCCCC";
+
         // StrategyManager instance created for the Strategy Editor
         private StrategyManager? _strategyManager;
 
@@ -47,6 +51,35 @@
         public void SetupEditMenu(StrategyManager strategyManager)
         {
             _strategyManager = strategyManager;
+        }
+
+        private static MenuItem CreateStyledMenuItem(string header, bool isEnabled = true)
+        {
+            // Each item parses its own brushes so no brush instance is shared between controls.
+            return new MenuItem
+            {
+                Header = header,
+                Background = Brush.Parse(MenuBackgroundColor),
+                Foreground = Brush.Parse(MenuForegroundColor),
+                IsEnabled = isEnabled
+            };
+        }
+
+        private static void ShowNotebookPlaceholder(MenuItem notebookItem, string message)
+        {
+            // Disables the parent and appends a disabled child that explains why.
+            notebookItem.IsEnabled = false;
+            notebookItem.Items.Add(CreateStyledMenuItem(message, isEnabled: false));
+        }
+
+        private static void StartInVisibleWindow(ProcessStartInfo startInfo)
+        {
+            // Both launch attempts use the shell and show a window; exceptions reach the caller.
+            startInfo.UseShellExecute = true;
+            startInfo.CreateNoWindow = false;
+
+            var process = new Process { StartInfo = startInfo };
+            process.Start();
         }
 
         private void PopulateNotebooks(IConfigurationService configService)
@@ -106,12 +139,7 @@
                         foreach (var platformGroup in groupedNotebooks.GroupBy(n => n.Platform))
                         {
                             // Create platform submenu
-                            var platformMenu = new MenuItem
-                            {
-                                Header = $"_{platformGroup.Key}",
-                                Background = Brush.Parse("#252526"),
-                                Foreground = Brush.Parse("#CCCCCC")
-                            };
+                            var platformMenu = CreateStyledMenuItem($"_{platformGroup.Key}");
 
                             // Add notebooks to platform submenu
                             foreach (var notebook in platformGroup.OrderBy(n => n.FileName))
@@ -131,17 +159,9 @@
                 else
                 {
                     // Notebooks directory doesn't exist
-                    notebookItem.IsEnabled = false;
                     // A disabled parent plus a disabled placeholder child, so the user sees why
                     // nothing can be opened.
-                    var noNotebooksItem = new MenuItem
-                    {
-                        Header = "No notebooks found",
-                        Background = Brush.Parse("#252526"),
-                        Foreground = Brush.Parse("#CCCCCC"),
-                        IsEnabled = false
-                    };
-                    notebookItem.Items.Add(noNotebooksItem);
+                    ShowNotebookPlaceholder(notebookItem, "No notebooks found");
                 }
             }
             catch (Exception ex)
@@ -149,15 +169,7 @@
                 // Any entries added before the exception stay in the menu; the placeholder is
                 // appended after them and the parent is disabled.
                 Debug.WriteLine($"Error populating notebooks: {ex.Message}");
-                notebookItem.IsEnabled = false;
-                var errorItem = new MenuItem
-                {
-                    Header = "Error loading notebooks",
-                    Background = Brush.Parse("#252526"),
-                    Foreground = Brush.Parse("#CCCCCC"),
-                    IsEnabled = false
-                };
-                notebookItem.Items.Add(errorItem);
+                ShowNotebookPlaceholder(notebookItem, "Error loading notebooks");
             }
         }
 
@@ -178,13 +190,8 @@
 
             // The leading "_" is Avalonia's access-key marker. The full path goes into Tag so the
             // click handler needs no lookup table.
-            var menuItem = new MenuItem
-            {
-                Header = $"_{header}",
-                Background = Brush.Parse("#252526"),
-                Foreground = Brush.Parse("#CCCCCC"),
-                Tag = filePath
-            };
+            var menuItem = CreateStyledMenuItem($"_{header}");
+            menuItem.Tag = filePath;
 
             // The lambda captures this menuItem, so each entry launches its own Tag path, read at
             // click time.
@@ -208,18 +215,11 @@
             try
             {
                 // Launch Jupyter notebook
-                var process = new Process
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "jupyter",
-                        ArgumentList = { "notebook", filePath },
-                        UseShellExecute = true,
-                        CreateNoWindow = false
-                    }
-                };
-
-                process.Start();
+                StartInVisibleWindow(new ProcessStartInfo
+                {
+                    FileName = "jupyter",
+                    ArgumentList = { "notebook", filePath }
+                });
                 Debug.WriteLine($"Launched Jupyter notebook: {filePath}");
             }
             catch (Exception ex)
@@ -240,18 +240,11 @@
                         return;
                     }
 
-                    var process = new Process
-                    {
-                        StartInfo = new ProcessStartInfo
-                        {
-                            FileName = "cmd",
-                            Arguments = $"/c jupyter notebook \"{filePath}\"",
-                            UseShellExecute = true,
-                            CreateNoWindow = false
-                        }
-                    };
-
-                    process.Start();
+                    StartInVisibleWindow(new ProcessStartInfo
+                    {
+                        FileName = "cmd",
+                        Arguments = $"/c jupyter notebook \"{filePath}\""
+                    });
                     Debug.WriteLine($"Launched Jupyter notebook via cmd: {filePath}");
                 }
                 catch (Exception ex2)
